The window that shows install progress can be closed by the user while updates are still being installed. The install carries on, but its result has nowhere to go: the wizard continues as if nothing was installed and forgets that a restart may be needed. Once an install has started, the user should not be able to dismiss this window until the result is in. Closing it while updates are only downloading should still work, as should closing it when Windows shuts down or when the install could not be started. The comment on how progress dialogs close should also be accurate.

The comment on the shared dialog constructor says that progress dialogs hide both buttons and so close only when code sets DialogResult. The conclusion does not follow. Hiding two buttons does nothing about the title bar's close box or Alt+F4, which a Form normally honours by ending the modal loop with Cancel. For InstallProgress that matters, because its own window handle is what it passes to NativeUpdaterHelper.InstallUpdates, and the result comes back as a message to that handle.

Take a direct install of mask 3, where the user closes the window after a few seconds. At present the dialog goes away with installStatus still INSTALL_NONE, the installed mask at 0 and rebootRequired false. If the helper later reports success mask 3 with a restart pending, the window it addresses is gone. The main page reads GetSucessFulInstallInfo and IsRebootRequired after StartInstall, and GetInstallStatus in the UpdateWorkspace flow, so it is working with defaults that say nothing was installed. With the new behaviour the same attempt to close is turned down, the dialog stays, and those getters return 3 and true once the message arrives.

The dialog therefore has to know whether an install is under way. I add a private installing flag, raise it when InstallUpdates is called and drop it when the install result is read. An OnFormClosing override cancels the close only if the flag is set and the reason is CloseReason.UserClosing. Clearing the flag comes first in the result branch, so the dialog's own close with OK can never be caught by the same check, whatever reason the framework attaches to it.

I considered taking the control box away from every progress dialog in the base class. That is shorter, but it treats downloading and installing alike. Abandoning a download is a reasonable thing for a user to do, and a dialog that only downloads has no cause to refuse it. InstallProgress itself has both phases: with UpdateWorkspace(3, false) it downloads first, and closing during that phase still ends with INSTALL_NONE, which is true since no install has begun. If the download then reports 1, the install of mask 1 starts and from that moment the window holds. The rule belongs to the install phase, not to the layout.

An install starts in two places, the Shown handler and the branch that handles the download result. Both should raise the flag in the same way, so I route them through one small method, RunInstall. It sets the flag before calling the helper, since the result may be delivered before that call returns. Setting it afterwards would overwrite the cleared value and could make the dialog refuse a later close for no reason.

There is a failure to guard against here. If InstallUpdates throws, for instance because the native library cannot be loaded, no result will ever come, and a raised flag would leave the user with a window that cannot be dismissed. RunInstall drops the flag and rethrows, so the exception travels as it does today and the window stays closable. A helper that starts and then dies silently is harder: the user cannot close the window from its title bar in that case. I accept that, because only UserClosing is refused, so a Windows shutdown or Task Manager can still end it.

The public methods keep their signatures and the results are read as before. What a caller notices is that StartInstall and UpdateWorkspace no longer return early because the user closed the window during an install. The constructor comment needs mending, since it denies that a user can close a progress dialog at all, and the class summary should state the rule for the two phases.

A test should raise a user close while an install is pending and check that the dialog remains, then deliver a result and check that the status, mask and restart flag come through. It should also pin that a user close during the download phase succeeds, that a shutdown close during an install is let through, and that a throwing InstallUpdates leaves the window closable. A helper that answers from inside the InstallUpdates call is worth its own case, as it fixes the order in which the flag is set.

@@ -30,9 +30,9 @@
         public Button ButtonCancel = new Button();
 
         /// <summary>
-        /// Progress dialogs (showProgress true) hide both buttons, so they close only when code
-        /// sets DialogResult. Other dialogs show Accept, and also Cancel unless showCancel is
-        /// false.
+        /// Progress dialogs (showProgress true) hide both buttons. They close when code sets
+        /// DialogResult, or when the user closes the window, unless the dialog refuses that. Other
+        /// dialogs show Accept, and also Cancel unless showCancel is false.
         /// </summary>
         public UpdaterWizardDialog(MainPage parent, string heading, string acceptText, bool showProgress, bool showCancel = true)
         {
@@ -240,12 +240,17 @@
     }
 
     /// <summary>
-    /// Installs the downloaded updates through the native helper while showing progress.
+    /// Installs the downloaded updates through the native helper while showing progress. The user can close the window
+    /// while the updates download, but not while they install.
     /// </summary>
     public class InstallProgress : UpdaterWizardDialog
     {
         private int updaterMask;
         private bool downloadFirst;
+        /// <summary>
+        /// True from the start of an install until its result arrives.
+        /// </summary>
+        private bool installing;
         /// <summary>
         /// This stays INSTALL_NONE unless an install result arrives. It becomes
         /// INSTALL_COMPLETED_FAILED when the download step returns nothing.
@@ -268,7 +273,7 @@
                 }
                 else
                 {
-                    NativeUpdaterHelper.InstallUpdates(updaterMask, Handle);
+                    RunInstall(updaterMask);
                 }
             };
         }
@@ -303,6 +308,36 @@
         public bool IsRebootRequired()
         {
             return rebootRequired;
+        }
+
+        /// <summary>
+        /// Starts the install and keeps the user from closing the window until its result arrives.
+        /// </summary>
+        private void RunInstall(int mask)
+        {
+            // This is set before the call because the result may arrive before the call returns.
+            installing = true;
+            try
+            {
+                NativeUpdaterHelper.InstallUpdates(mask, Handle);
+            }
+            catch
+            {
+                // An install that did not start sends no result, so the window must stay closable.
+                installing = false;
+                throw;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The helper reports to this window, so closing it during an install would lose the
+            // result. Other reasons, such as Windows shutting down, still close it.
+            if (installing && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void WndProc(ref Message m)
@@ -319,11 +354,13 @@
                 }
                 // Only the ids that downloaded are installed; for example, chosen 7 with 5 back
                 // installs 5. The dialog stays open for the install result.
-                NativeUpdaterHelper.InstallUpdates(progress.successMask, Handle);
+                RunInstall(progress.successMask);
                 return;
             }
             if (ReadProgress(ref m, NativeUpdaterHelper.InstallProgressData, out progress))
             {
+                // The result is here, so OnFormClosing must no longer hold the window open.
+                installing = false;
                 // The helper's status integer is cast straight to INSTALL_STATUS. The dialog
                 // closes with OK whatever the status, so callers check GetInstallStatus for
                 // success.
